A report that dumps several injections or icons is hard to read. Each one comes out as the same run of "offset = ..." or "x = ..., y = ..." lines, with no sign of which object they describe or where one ends and the next begins. I want to be able to give a dumped injection or icon a title, and to group any report lines under a heading, nested if needed, with everything inside set off by indentation. Text written in pieces or containing several lines must indent correctly too. Reports that use no headings must come out exactly as they do now.

The reporter has one way to describe an injection and one way to describe an icon, and both only print values. For an icon the output starts with "x = " and "y = ", then the width and height; for an injection it starts with the offset and then bary1 and bary2. Neither method takes or prints anything that says which object it is looking at, so two icons dumped in a row give two look-alike blocks with no boundary between them.

A caller can already work around this by sending a title through outputString before each object. That gives a name but no extent: the title is just one more line at the left margin, and nothing shows where the values that belong to it stop. Once an icon dump is followed by general remarks, the reader has to know the order of the fields to find the end. So I want real structure, which means the reporter has to remember how deep it is.

The alternative is to give the injection and icon methods a prefix parameter and have them paste it in front of every line. I reject that because it handles only those two methods. Anything else written between them would need its own prefix from the caller, and nesting would mean callers building strings of spaces. Keeping the depth in the reporter and applying it where text reaches the BinaryWriter covers every output path at once.

There are exactly two such places: outputString, which writes s plus a newline and then flushes, and outputString_, which writes s as it stands. If only the first respected the depth, a line built from pieces would start at the left margin inside a section. Both therefore go through one private helper, indentText, and the two titled overloads are thin: open a section, call the existing method, close the section.

The helper cannot simply put spaces in front of every string. With outputString_("a = ") followed by outputString("1"), the second call continues a line, and a prefix there would give "a =   1" in the middle of it. So the reporter also tracks whether the next character begins a line. The flag starts true, becomes true again after each newline character and is false after any other character. The prefix is added only when the flag is set.

Strings with several lines matter as well. One caller in the program opens a reporter, passes a single string to outputString and closes it, and that string probably holds more than one line. Walking through the characters means each line inside such a string gets its own indentation instead of only the first. Empty lines get none, which avoids trailing spaces. In a "\r\n" text an empty line still begins with the "\r" and so does get the spaces; that is invisible in practice and I leave it.

Take an icon at X 10 and Y 20. Today the first call in outputIcon writes "x = 10, y = 20" and a newline at the margin, and so does the untitled method afterwards when no section is open. With the title "start" the report holds "start" on its own line and then "  x = 10, y = 20", with two spaces for one level. If that titled call happens inside an open section, the title moves in by two spaces and the values by four.

The file format deserves care, because BinaryWriter.Write(string) puts a length in front of each string. I build the indented text first and hand it over in one Write, so there is still one length-prefixed string per call. For "offset = 4" the string with its newline is 11 characters today, and stays 11 with no section open. One level down it is 13, and the length in front says so. Writing the spaces separately would put an extra prefix between the indentation and the text.

With no section open the depth is zero, the prefix is an empty string and the helper returns the same characters it receives. That is what keeps existing reports identical. Null needs a small allowance: outputString(null) concatenates to a lone newline and never passes null on, but outputString_(null) hands null to Write, which rejects it with its own exception. The helper returns null or empty text untouched, so that case behaves as it does now.

Section borders need rules of their own. If a heading opens while a line is half written, the title would be glued onto it, so beginSection first ends the unfinished line. endSection does the same, otherwise the next text at the outer level would run on from the inner line. An endSection with no open section does nothing at all; letting the depth go negative would make the string constructor that builds the spaces throw.

Opening a file starts a new report, so open has to set the depth back to zero and the flag back to true before it tries to create the stream. Otherwise a section left open in one report would shift the whole next one to the right. When there is no stream, beginSection and endSection still count, because the output methods return early on their own; pairs stay balanced and callers need no checks. The new titled methods have the title as first argument, so the existing one-argument calls still resolve as before.

A test should read the file back with BinaryReader.ReadString and compare strings, which also confirms that each call still gives one string. It should pin down an untitled report being unchanged, a titled icon, two nested levels, a string with an inner newline and an empty line, a line made of outputString_ followed by outputString inside a section, a section opened in mid-line, a surplus endSection, and a second open after a section was never closed.

@@ -2,6 +2,8 @@
  * Writes diagnostic text about layout objects, such as injections and icons, to a file through a
  * BinaryWriter. open must succeed before any output is written. An IOException in any method sets
  * the stream to null, and from then on every output call silently does nothing.
+ * Lines written between beginSection and endSection are indented under the section title. Text
+ * written outside any section goes out exactly as it is passed.
  */
 using System;
 using System.IO;
@@ -10,13 +12,21 @@
 {
 	public class Reporter
 	{
+		private const int IndentWidth = 2;
 		private BinaryWriter myStream;
+		// Number of sections that are open now.
+		private int myDepth = 0;
+		// True when the next character written begins a new line.
+		private bool myAtLineStart = true;
 		/// <summary>
 		/// FileMode.Create truncates an existing file, and writes go through a 128-byte buffer.
-		/// Returns false, with no stream, when the file cannot be opened.
+		/// Returns false, with no stream, when the file cannot be opened. Sections left open in
+		/// an earlier report are forgotten.
 		/// </summary>
 		public virtual bool open(System.String fileName)
 		{
+			myDepth = 0;
+			myAtLineStart = true;
 			try
 			{
 				myStream = new BinaryWriter(new BufferedStream(new FileStream(fileName, FileMode.Create), 128));
@@ -57,6 +67,67 @@
 			{
 				myStream = null;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the title on a line of its own and indents all that follows, until the matching
+		/// endSection. Sections can be nested.
+		/// </summary>
+		public virtual void  beginSection(System.String title)
+		{
+			finishLine();
+			outputString(title);
+			myDepth++;
+		}
+		
+		/// <summary>
+		/// Ends the innermost section. Does nothing when no section is open.
+		/// </summary>
+		public virtual void  endSection()
+		{
+			if (myDepth == 0)
+				return;
+
+			finishLine();
+			myDepth--;
+		}
+		
+		// Ends a line that outputString_ has left unfinished.
+		private void  finishLine()
+		{
+			if (!myAtLineStart)
+				outputString("");
+		}
+		
+		/// <summary>
+		/// Puts the indentation of the open sections in front of each line that begins in s. Empty
+		/// lines get none, and text that continues a line is not indented again.
+		/// </summary>
+		private System.String indentText(System.String s)
+		{
+			if (System.String.IsNullOrEmpty(s))
+				return s;
+
+			System.String prefix = new System.String(' ', IndentWidth * myDepth);
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in s)
+			{
+				if (myAtLineStart && c != '\n')
+					result.Append(prefix);
+				result.Append(c);
+				myAtLineStart = (c == '\n');
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Writes the injection as a section of its own under the given title.
+		/// </summary>
+		public virtual void  outputInjection(System.String title, Injection inj)
+		{
+			beginSection(title);
+			outputInjection(inj);
+			endSection();
 		}
 		
 		public virtual void  outputInjection(Injection inj)
@@ -71,6 +142,16 @@
 			outputString("leftIconSpace = " + inj.leftIconSpace + " rightIconSpace = " + inj.rightIconSpace);
 		}
 		
+		/// <summary>
+		/// Writes the icon as a section of its own under the given title.
+		/// </summary>
+		public virtual void  outputIcon(System.String title, Icon icon)
+		{
+			beginSection(title);
+			outputIcon(icon);
+			endSection();
+		}
+		
 		public virtual void  outputIcon(Icon icon)
 		{
 			outputString("x = " + icon.X + ", y = " + icon.Y);
@@ -90,7 +171,7 @@
 				return;
 
 			try{
-				myStream.Write(s + "\n");
+				myStream.Write(indentText(s + "\n"));
 				myStream.Flush();
 			}
 			catch(System.IO.IOException)
@@ -109,7 +190,7 @@
 				return ;
 
 			try{
-				myStream.Write(s);
+				myStream.Write(indentText(s));
 			}
 			catch(System.IO.IOException)
 			{
